The pairing between UserRightsTypes and UserRightsTypesDto is written out twice, once in ToDto and again in reverse in FromDto. Nothing ties the two lists together, so a member added to one and forgotten or mispaired in the other still compiles, and the promise that ToDto followed by FromDto returns the original value quietly breaks. Please have each pair stated in one place only, with both directions relying on it. Existing callers must notice nothing: same signatures, same results for every member, and the same InvalidCastException with the same message for unknown values.

FromDto is a switch with eight cases, RightsNo through High, each returning the UserRightsTypes member of the same name. ToDto holds the same knowledge as a second switch pointing the other way. The header comment promises that ToDto followed by FromDto returns the original value, but that promise rests on two hand-kept lists agreeing. If someone adds a member to ToDto and forgets FromDto, everything compiles, and the gap only shows up as an InvalidCastException when such a value comes back. A wrong pairing is worse: if the Middle case in FromDto returned Low, no exception would appear at all.

The cure is to let one direction own the pairs and derive the other from it. I keep the switch in ToDto as the owner, because it already carries the remark that pairing is by name alone, and because the compiler rejects a duplicate case label there. The switch moves into a private method, FindDto, which returns a nullable UserRightsTypesDto and gives null from its default branch. ToDto becomes a thin wrapper that turns null into the exception it throws today.

FromDto then walks the members of UserRightsTypes and returns the first one whose FindDto result equals the Dto it was given. If none matches, it throws as it does now. A new pair is therefore one new case in FindDto, and both directions learn it together.

The nullable return matters. The tempting shortcut is for FromDto to call ToDto on each member and compare. That works only while every member of UserRightsTypes has a case. As soon as one did not, the walk could reach it before finding its match, and ToDto would throw an exception naming a UserRightsTypes value the caller never passed. With FindDto, an unpaired member yields null, the comparison with a real Dto value is false, and the walk carries on.

I also consider two other shapes. A dictionary of pairs would serve, but it replaces both switches and trades a compile-time error on a duplicate key for a failure while the class is being initialised. Converting through the member's text with Enum.Parse would shorten the code most, yet it would start accepting any later member that happens to share a name, and it reads numeric text as a value, so it would need an extra check to keep refusing unknown numbers. Explicit pairs keep the set of accepted values a deliberate choice.

Take UserRightsTypesDto.Middle. At present FromDto jumps to its Middle case and returns UserRightsTypes.Middle. Under the new code the walk asks FindDto about each member; the others give null or a different Dto, UserRightsTypes.Middle gives UserRightsTypesDto.Middle, and that member is returned. Now take (UserRightsTypesDto)99, assuming no member has that number. Today the default branch throws InvalidCastException with "unknown type:", the type name, a dot and 99. Afterwards the walk finishes without a match and the same expression builds the same text. In the other direction, (UserRightsTypes)99 gets null from FindDto, and ToDto throws with its existing message.

Order and numbering do not affect the outcome. Enum.GetValues sorts by numeric value, but each paired member has its own Dto, so at most one can match and the position of the match is irrelevant. If UserRightsTypes ever had two names for one number, the walk would merely test the same value twice. Enum.GetValues uses reflection, so I read the members once into a static read-only array instead of on every FromDto call. The remaining cost is a handful of switch evaluations per conversion, which is negligible for rights entries.

Both public signatures stay as they are. UserRightsItem calls FromDto as a plain static method on the item's UserRightsType, and that call compiles and returns what it does now. FindDto is private, so nothing outside the class can come to depend on the null result. The header comment gains a sentence saying where the pairs live, since a maintainer adding a member needs to know that first. The remark about unknown values moves along with the throw it explains.

Tests should pin the contract and not the mechanism. For each of the eight members, ToDto should give the Dto of the same name and FromDto should bring the original back; checking the names as well as the round trip matters, because two swapped pairs would survive a round trip alone. One undeclared number on each side should raise InvalidCastException with the full current message. One limit remains: a member that nobody pairs still fails only at run time, in both directions, just as it does today.

@@ -2,7 +2,8 @@
  * Converts UserRightsTypes to UserRightsTypesDto and back for eight members: RightsNo, UserName,
  * Permissions, Logout, UserDefined, Low, Middle and High. Each maps to the member of the same
  * name, so ToDto followed by FromDto returns the original value. No member is merged with another;
- * for example, Middle never becomes Low or High.
+ * for example, Middle never becomes Low or High. The pairs are written once, in FindDto, and both
+ * directions rely on them, so a new member needs one new case there.
  */
 using System;
 using FenviDor.Components.Parts.UserRightsBrowserPart;
@@ -14,10 +15,31 @@
 	/// </summary>
 	public static class UserRightsTypesExtension
 	{
+		// Read once, because Enum.GetValues uses reflection.
+		private static readonly UserRightsTypes[] AllTypes =
+			(UserRightsTypes[])Enum.GetValues(typeof(UserRightsTypes));
+
 		/// <summary>
 		/// Dtoへ変換
 		/// </summary>
 		public static UserRightsTypesDto ToDto(this UserRightsTypes userRightsTypes)
+		{
+			UserRightsTypesDto? userRightsTypesDto = FindDto(userRightsTypes);
+			if (!userRightsTypesDto.HasValue)
+			{
+				// Unknown values throw InvalidCastException on either side rather than falling
+				// back to a default entry such as RightsNo.
+				throw new InvalidCastException(
+					"unknown type:" + userRightsTypes.GetType() + "." +
+							userRightsTypes.ToString());
+			}
+			return userRightsTypesDto.Value;
+		}
+
+		/// <summary>
+		/// 対応するDtoを検索(対応がない場合はnull)
+		/// </summary>
+		private static UserRightsTypesDto? FindDto(UserRightsTypes userRightsTypes)
 		{
 			// Pairing is by name alone, so the mapping does not depend on the numbers either enum
 			// gives its members.
@@ -40,11 +62,7 @@
 				case UserRightsTypes.High:
 					return UserRightsTypesDto.High;
 				default:
-					// Unknown values throw InvalidCastException on either side rather than falling
-					// back to a default entry such as RightsNo.
-					throw new InvalidCastException(
-						"unknown type:" + userRightsTypes.GetType() + "." +
-								userRightsTypes.ToString());
+					return null;
 			}
 		}
 
@@ -53,28 +71,16 @@
 		/// </summary>
 		public static UserRightsTypes FromDto(this UserRightsTypesDto userRightsTypesDto)
 		{
-			switch (userRightsTypesDto)
+			// A member without a pair gives null here, which never equals a Dto value.
+			foreach (UserRightsTypes userRightsTypes in AllTypes)
 			{
-				case UserRightsTypesDto.RightsNo:
-					return UserRightsTypes.RightsNo;
-				case UserRightsTypesDto.UserName:
-					return UserRightsTypes.UserName;
-				case UserRightsTypesDto.Permissions:
-					return UserRightsTypes.Permissions;
-				case UserRightsTypesDto.Logout:
-					return UserRightsTypes.Logout;
-				case UserRightsTypesDto.UserDefined:
-					return UserRightsTypes.UserDefined;
-				case UserRightsTypesDto.Low:
-					return UserRightsTypes.Low;
-				case UserRightsTypesDto.Middle:
-					return UserRightsTypes.Middle;
-				case UserRightsTypesDto.High:
-					return UserRightsTypes.High;
-				default:
-					throw new InvalidCastException(
-						"unknown type:" + userRightsTypesDto.GetType() + "." + userRightsTypesDto);
+				if (FindDto(userRightsTypes) == userRightsTypesDto)
+				{
+					return userRightsTypes;
+				}
 			}
+			throw new InvalidCastException(
+				"unknown type:" + userRightsTypesDto.GetType() + "." + userRightsTypesDto);
 		}
 	}
 }
